The public video calls (thumb info, thumb, marquee and FLV) only work with a bare video id. People usually have a link instead, copied from a watch page or a short link, and today that whole link goes into the query as if it were the id. Every application has to cut the id out itself.

All four calls should accept an http or https watch page URL or short link, on any host, and look up the video it points to, ignoring query strings and fragments. Plain ids, and links with no recognisable video id, must be passed on exactly as now.

Each of the four public methods takes a string and puts it straight into its query object: `GetThumbInfoAsync` builds a `NicoVideoGetThumbInfoQueryInfo` from `videoId`, and the thumb, marquee and FLV methods do the same with their own types. Nothing looks at the string first. The parameter is described only by its name, so a caller learns nothing about which forms are allowed. The helper is reachable from applications through the public `VideoApi` property, so whatever these methods demand is what every application has to prepare.

The need comes from where the strings originate. A user of a video client copies an address from a browser or a shared message, and that address carries the id inside its path, often followed by a query string with a start position. Passing it on whole makes a request for a video whose id is an entire URL. The query objects probably just place the value into the request, so the service would most likely answer that no such video exists, and the caller gets a misleading failure for a perfectly good link.

I want the conversion in one static method, `ExtractVideoId`, called by each public method just before it builds its query object. The constructors of the query objects would be another place, but there are four of them and each would need the same rule. Separate methods for URLs would double the public surface and still leave the caller to decide which kind of string is in hand. The parameter names `videoId` and `id` stay as they are, because a caller may use them as named arguments.

The first decision is whether the input is a URL at all. `Uri.TryCreate` with `UriKind.Absolute` answers that without throwing, and a plain id such as sm9 is not absolute, so it comes back untouched. I also require the scheme to be http or https, since on some platforms a rooted path can count as an absolute file URI. A null argument fails the same test and is returned as null, so whatever the query object does with null today still happens.

For a real URL I split `AbsolutePath`, which already excludes the query and fragment. If there is a segment named watch with something after it, the following segment is the candidate. Otherwise, a path of exactly one segment is treated as a short link and that segment is the candidate. Taking the last segment of any path would be simpler, but it is wrong in a nasty way: a path like /user/12345 ends in a number, and a bare number is itself an acceptable id form, so the call could quietly return some unrelated video. With the narrower rule that link has no candidate and passes through unchanged.

The candidate also has to look like an id: optionally two lower-case letters, then only digits. This stops a one-segment path such as /ranking from being sent as an id. I do not list particular letter prefixes, because a list would have to follow the service as it adds new ones. The price is that a link to some other kind of content with the same shape, two letters and a number, is reduced to that id as well; the lookup should then simply find no video, which is no worse than sending the full link.

Take sm9 as the first example. Under the present lines the query object receives sm9, and under the new ones it still receives sm9, because the method returns at its first check. Now take an https link with the path /watch/sm9 and the query from=30. At present the query object receives the entire link. Afterwards the segments are watch and sm9, the index of watch is 0, the next segment matches the pattern, and the query object receives sm9.

I deliberately do not check the host. The service can be reached through several front ends, such as a mobile site and a short-link domain, and a fixed list would go stale and reject good links. A link from an unrelated site with the same path shape is therefore read as an id too, which I accept because the caller is already asking for a video. An address pasted without its scheme is not an absolute URI and is passed on as before; guessing there would mean interpreting strings that are not clearly links.

The marquee and FLV methods call their parameter `id` rather than `videoId`. It is probably the same kind of id, and since plain strings are never altered, treating all four alike carries no risk for existing callers. Each public method gets a short description stating both accepted forms, and the comment at the top of the file needs to mention the URL handling as well.

The method is internal rather than private so the rule can be tested without a network call, provided the test project has access to internals, which still has to be checked. Tests should pin sm9, a bare number and null as unchanged; a watch link with and without a query, a fragment and a trailing slash; a short link; and the refusals: /user/12345, /ranking, and a path that ends at watch, each returned exactly as given.

@@ -5,8 +5,11 @@
  * against the EXT url with the most-login client. Marquee uses the XML connector against the FLAPI
  * url with the not-login client. FLV uses a query-string connector against the FLAPI url with the
  * most-login client. Each call builds and disposes its own connector.
+ * The public methods also take the URL of a video's page; the id is taken out of it before the
+ * query object is built.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LibNiconico.NiconicoApi.Utils;
 using LibNiconico.NiconicoApi.Internal;
@@ -30,9 +33,13 @@
             // NOP
         }
     	
+		/// <summary>
+		/// Gets the thumb info of a video.
+		/// </summary>
+		/// <param name="videoId">A video id, or the URL of the video's page.</param>
 		public async Task<NicoVideoThumbInfoResponse> GetThumbInfoAsync(string videoId)
 		{
-		    return await GetThumbInfoAsync(new NicoVideoGetThumbInfoQueryInfo(videoId)).ConfigureAwait(false);
+		    return await GetThumbInfoAsync(new NicoVideoGetThumbInfoQueryInfo(ExtractVideoId(videoId))).ConfigureAwait(false);
 		}
 		
 		internal async Task<NicoVideoThumbInfoResponse> GetThumbInfoAsync(NicoVideoGetThumbInfoQueryInfo query)
@@ -46,9 +53,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the thumb of a video.
+		/// </summary>
+		/// <param name="videoId">A video id, or the URL of the video's page.</param>
 		public async Task<NicoVideoThumbResponse> GetThumbAsync(string videoId)
 		{
-		    return await GetThumbAsync(new NicoVideoGetThumbQueryInfo(videoId)).ConfigureAwait(false);
+		    return await GetThumbAsync(new NicoVideoGetThumbQueryInfo(ExtractVideoId(videoId))).ConfigureAwait(false);
 		}
 		
 		internal async Task<NicoVideoThumbResponse> GetThumbAsync(NicoVideoGetThumbQueryInfo queryInfo)
@@ -60,9 +71,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the marquee data of a video.
+		/// </summary>
+		/// <param name="id">A video id, or the URL of the video's page.</param>
 		public async Task<NicoVideoMarqueeDataResponse> GetMarqueeAsync(string id)
 		{
-		    return await GetMarqueeAsync(new NicoVideoGetMarqueeQueryInfo(id)).ConfigureAwait(false);
+		    return await GetMarqueeAsync(new NicoVideoGetMarqueeQueryInfo(ExtractVideoId(id))).ConfigureAwait(false);
 		}
 		
 		internal async Task<NicoVideoMarqueeDataResponse> GetMarqueeAsync(NicoVideoGetMarqueeQueryInfo queryInfo)
@@ -75,9 +90,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the FLV information of a video.
+		/// </summary>
+		/// <param name="id">A video id, or the URL of the video's page.</param>
 		public async Task<NicoVideoGetFlvResponse> GetFlvAsync(string id)
 		{
-		    return await GetFlvAsync(new NicoVideoGetFlvQueryInfo(id)).ConfigureAwait(false);
+		    return await GetFlvAsync(new NicoVideoGetFlvQueryInfo(ExtractVideoId(id))).ConfigureAwait(false);
 		}
 		
 		internal async Task<NicoVideoGetFlvResponse> GetFlvAsync(NicoVideoGetFlvQueryInfo queryInfo)
@@ -90,5 +109,39 @@
 				return NicoVideoGetFlvResponse.Parse(response.Content);
 			}
 		}
+
+		/// <summary>
+		/// Returns the video id held by the URL of a watch page or by a short link. Anything else,
+		/// a plain id included, is returned as it was given.
+		/// </summary>
+		/// <param name="idOrUrl">A video id, or the URL of the video's page.</param>
+		internal static string ExtractVideoId(string idOrUrl)
+		{
+			// Two lower-case letters and a number, or a number alone.
+			const string videoIdPattern = @"^([a-z]{2})?[0-9]+\z";
+
+			Uri url;
+			if (!Uri.TryCreate(idOrUrl, UriKind.Absolute, out url) || (url.Scheme != "http" && url.Scheme != "https"))
+			{
+				return idOrUrl;
+			}
+
+			// AbsolutePath leaves out the query and the fragment.
+			var segments = url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var watchIndex = Array.IndexOf(segments, "watch");
+
+			// The id follows "watch", or is the whole path of a short link. A number anywhere else
+			// may belong to a user or a list, so it is not taken.
+			string candidate = null;
+			if (watchIndex >= 0 && watchIndex + 1 < segments.Length)
+			{
+				candidate = segments[watchIndex + 1];
+			}
+			else if (segments.Length == 1)
+			{
+				candidate = segments[0];
+			}
+			return candidate != null && Regex.IsMatch(candidate, videoIdPattern) ? candidate : idOrUrl;
+		}
 	}
 }
